Some of the node factory methods always build their nodes with the default settings. That applies to the action factory that takes a plain `Action<TInput>`, and to the transform factories `gexyw` and `fjyws`. A caller who needs other settings has to switch to a different factory and adapt the delegate by hand. Let callers supply their own `sbnuc` to these three as well, with everything else about the node unchanged. Existing calls must keep compiling and keep getting the defaults. The descriptions should say correctly which settings a node uses; the one on `fjyws` does not today.

Four factories here fix the settings themselves. `inhxt` passes `sbnuc.iqjnt` to the `irkyw` constructor, and `gexyw` and `fjyws` pass the same value to the `juzml` constructor. None of their signatures has a parameter through which a caller could say otherwise. The constructors are no obstacle, because they already receive the settings as an ordinary argument. The last transform factory shows this: it hands `dataFlowNodeSettings` to the same `juzml` constructor in the same position. The gap is only in what these factories expose.

The workaround is clumsy. Someone with a plain `Action<TInput>` and their own settings has to wrap the action in a two-argument lambda just to reach a factory that accepts them. Someone with a `fjyws`-style function, which returns a `dwjnc<TState, TOutput>`, is worse off. The factory that does take settings wraps its function's result through `wzwak.hsvfg` and passes the current state back unchanged, so it cannot express a function that chooses the next state. For stateful transforms it is no substitute at all.

The documentation adds to the confusion. The summary on `fjyws` says the node buffers inputs according to the node settings, yet the method has no settings parameter and uses `sbnuc.iqjnt`. A reader would look for a way to configure it and find none. The comment in the last factory claims that, unlike the other overloads in the class, it takes caller-supplied settings. That stops being true in any sense once the other transforms accept them, so it has to be reworded along with the feature.

I give each of the three methods a second form under the same name, with a `dataFlowNodeSettings` parameter of type `sbnuc`. In the transforms it sits between the function and the predicate, which matches the order the `juzml` constructor takes. In `inhxt` it simply follows the action. Keeping the names means a caller who starts with defaults and later needs settings inserts one argument and does not have to hunt for another method.

An optional parameter on the existing methods looks shorter, but it fits badly. `sbnuc.iqjnt` is a member access and not something I can assume to be a compile-time constant, so the default would have to be a placeholder that is translated inside. On the transforms the parameter would also have to come after the required predicate and before the `params` array. There, every existing positional call that lists next nodes would try to bind its first node as the settings. Separate overloads avoid both problems.

The short forms then delegate to the long ones with `sbnuc.iqjnt`, so each node is constructed in one place. The wrapper lambda in `fjyws`, which drops the state and `ihktj`, moves into the form with settings, as do the two lambdas in `inhxt`. The comments explaining those lambdas move with them, since they describe the code that builds the node. The remark about the synchronous `juzml` constructor likewise belongs next to the constructor call in `gexyw`.

Take `inhxt<int>(x => total += x)`. Today it builds an `irkyw<int>` from the wrapped action, `sbnuc.iqjnt` and a predicate that always returns true. Under the new lines it calls the two-argument form with `sbnuc.iqjnt`, which builds the node from the same three ingredients. With a settings object `s`, `inhxt<int>(x => total += x, s)` does not compile today, because only one argument is accepted. Afterwards it builds the same kind of node with `s` in the middle position.

The transforms work the same way. `fjyws(f, canAccept, next)` still ends up as a `juzml` with the wrapped `f`, `sbnuc.iqjnt`, `canAccept` and `next`. `fjyws(f, s, canAccept, next)` is new and differs only in carrying `s`. The state handling is identical in both: the wrapper ignores the incoming state, and the `dwjnc` returned by `f` decides what comes next.

Overload resolution deserves a check. A predicate, whether a lambda or a `Func<TInput, ihktj, bool>`, should not convert to `sbnuc`, so ordinary calls keep binding to the short form. The one odd case is a transform call with literal `null` for both the predicate and the next-node array, which could become ambiguous if `sbnuc` is a reference type. I consider that improbable, since such a call supplies no predicate at all. A null settings value goes straight to the constructor, as it already does in the last factory, and I add no check for it.

A test should build a node through each of the three new forms with settings that differ visibly from the defaults, and confirm that the node honours them. It should also confirm that the short forms still follow `sbnuc.iqjnt`. For `fjyws` I would feed in two elements whose function returns different states and check that both outputs reach the next nodes in the long form too. For `inhxt`, an input arriving with an error should still reach the action as plain data in both forms.

@@ -41,9 +41,21 @@
         /// <param name="action">The action.</param>
         public static kanng<TInput, vkogt> inhxt<TInput>(Action<TInput> action)
         {
+            // This uses the default settings.
+            return inhxt<TInput>(action, sbnuc.iqjnt);
+        }
+
+        /// <summary>
+        /// Creates an action node that invokes the specified action for each incoming element in a data flow node with the specified settings.
+        /// </summary>
+        /// <typeparam name="TInput">The type of the input.</typeparam>
+        /// <param name="action">The action.</param>
+        /// <param name="dataFlowNodeSettings">The settings.</param>
+        public static kanng<TInput, vkogt> inhxt<TInput>(Action<TInput> action, sbnuc dataFlowNodeSettings)
+        {
             // Both lambdas discard ihktj, so an input arriving with an error is still passed to
             // the action as plain data.
-            return new irkyw<TInput>((data, state) => action(data), sbnuc.iqjnt, (data, state) => true);
+            return new irkyw<TInput>((data, state) => action(data), dataFlowNodeSettings, (data, state) => true);
         }
 
         /// <summary>
@@ -76,15 +88,34 @@
         public static kanng<TInput, TOutput> gexyw<TInput, TOutput, TState>(Func<TInput, TState, ihktj, dwjnc<TState, TOutput>> transformFunc, Func<TInput, ihktj, bool> canAcceptInput,
             params aqwxx<TOutput>[] nextNodes)
         {
-            // Selects juzml's synchronous constructor, so the node reports itself as not
-            // asynchronous.
-            return new juzml<TInput, TOutput, TState>(transformFunc, sbnuc.iqjnt, canAcceptInput, nextNodes);
+            // This uses the default settings.
+            return gexyw<TInput, TOutput, TState>(transformFunc, sbnuc.iqjnt, canAcceptInput, nextNodes);
         }
 
         /// <summary>
         /// Creates a transform node based on a transform function.
         /// The transform node transforms one incoming data flow element (input) to zero, one or more data flow elements (outputs) or an exception and sends all the outputs to configured NEXT nodes.
-        /// The task that performs the transformation is synchronous. The node buffers incoming inputs according to the node settings.
+        /// The task that performs the transformation is synchronous. The node buffers incoming inputs according to the specified settings.
+        /// </summary>
+        /// <typeparam name="TInput">Type of input.</typeparam>
+        /// <typeparam name="TOutput">Type of output.</typeparam>
+        /// <typeparam name="TState">Type of node state.</typeparam>
+        /// <param name="transformFunc">The function that transforms one input, given the node state and ihktj, into zero, one or more outputs or an exception.</param>
+        /// <param name="dataFlowNodeSettings">The settings.</param>
+        /// <param name="canAcceptInput">The predicate that determines whether the node is ready for input processing.</param>
+        /// <param name="nextNodes">The list of data flow nodes that receive outputs from this node (NEXT nodes).</param>
+        public static kanng<TInput, TOutput> gexyw<TInput, TOutput, TState>(Func<TInput, TState, ihktj, dwjnc<TState, TOutput>> transformFunc, sbnuc dataFlowNodeSettings, Func<TInput, ihktj, bool> canAcceptInput,
+            params aqwxx<TOutput>[] nextNodes)
+        {
+            // Selects juzml's synchronous constructor, so the node reports itself as not
+            // asynchronous.
+            return new juzml<TInput, TOutput, TState>(transformFunc, dataFlowNodeSettings, canAcceptInput, nextNodes);
+        }
+
+        /// <summary>
+        /// Creates a transform node based on a transform function.
+        /// The transform node transforms one incoming data flow element (input) to zero, one or more data flow elements (outputs) or an exception and sends all the outputs to configured NEXT nodes.
+        /// The task that performs the transformation is synchronous. The node buffers incoming inputs according to the default settings.
         /// </summary>
         /// <typeparam name="TInput">Type of input.</typeparam>
         /// <typeparam name="TOutput">Type of output.</typeparam>
@@ -100,10 +131,29 @@
         public static kanng<TInput, TOutput> fjyws<TInput, TOutput, TState>(Func<TInput, dwjnc<TState, TOutput>> transformFunc, Func<TInput, ihktj, bool> canAcceptInput,
             params aqwxx<TOutput>[] nextNodes)
         {
+            // This uses the default settings.
+            return fjyws<TInput, TOutput, TState>(transformFunc, sbnuc.iqjnt, canAcceptInput, nextNodes);
+        }
+
+        /// <summary>
+        /// Creates a transform node based on a transform function.
+        /// The transform node transforms one incoming data flow element (input) to zero, one or more data flow elements (outputs) or an exception and sends all the outputs to configured NEXT nodes.
+        /// The task that performs the transformation is synchronous. The node buffers incoming inputs according to the specified settings.
+        /// </summary>
+        /// <typeparam name="TInput">Type of input.</typeparam>
+        /// <typeparam name="TOutput">Type of output.</typeparam>
+        /// <typeparam name="TState">Type of node state.</typeparam>
+        /// <param name="transformFunc">The function that transforms one input into zero, one or more outputs or an exception and supplies the next state.</param>
+        /// <param name="dataFlowNodeSettings">The settings.</param>
+        /// <param name="canAcceptInput">The predicate that determines whether the node is ready for input processing.</param>
+        /// <param name="nextNodes">The list of data flow nodes that receive outputs from this node (NEXT nodes).</param>
+        public static kanng<TInput, TOutput> fjyws<TInput, TOutput, TState>(Func<TInput, dwjnc<TState, TOutput>> transformFunc, sbnuc dataFlowNodeSettings, Func<TInput, ihktj, bool> canAcceptInput,
+            params aqwxx<TOutput>[] nextNodes)
+        {
             // The wrapper drops the incoming state and ihktj; the returned dwjnc decides the next
             // state.
             var wrapperTransformFunc = new Func<TInput, TState, ihktj, dwjnc<TState, TOutput>>((data, state, error) => transformFunc(data));
-            return new juzml<TInput, TOutput, TState>(wrapperTransformFunc, sbnuc.iqjnt, canAcceptInput, nextNodes);
+            return new juzml<TInput, TOutput, TState>(wrapperTransformFunc, dataFlowNodeSettings, canAcceptInput, nextNodes);
         }
 
         /// <summary>
@@ -124,7 +174,7 @@
             // The current state is passed back unchanged, so with this overload the state never
             // changes.
             var wrapperTransformFunc = new Func<TInput, TState, ihktj, dwjnc<TState, TOutput>>((data, state, error) => wzwak.hsvfg<TOutput, TState>(state, transformFunc(data)));
-            // Unlike the other overloads in this class, this one takes caller-supplied settings.
+            // The settings always come from the caller; this method has no form that uses the defaults.
             return new juzml<TInput, TOutput, TState>(wrapperTransformFunc, dataFlowNodeSettings, canAcceptInput, nextNodes);
         }
     }
